The AI content report form gives the user almost no feedback. It never says how long a note may be, so typing simply stops at the limit with no explanation. An error stays on screen after the user has fixed it: the "pick a reason" prompt remains after a reason is chosen, and an earlier send failure remains during a retry. While a report is sending, nothing shows that work is in progress, and the reason and note stay editable. The form should show note length against the limit, clear stale errors, and show a locked, busy state while sending.

The dialog builds three inputs: a RadioButtons group with the three reasons, a multi-line note TextBox capped by MaxLength at MaxNoteLength (2000), and a hidden error TextBlock that the primary-button handler fills in when something goes wrong. The handler validates the choice, takes a deferral, disables the primary button, runs the submission on a background task, and in finally re-enables the button and completes the deferral. All the state is reported back through `error.Text` and `error.Visibility`, which are set in two places and never reset.

That last detail is the main flaw in how the form behaves. If the user presses Submit with no reason selected, the handler sets Cancel, writes `Strings.AiReportPickReason` and makes the block visible. When the user then picks "Inaccurate", nothing changes. The prompt stays until the next Submit, and even then the successful path never collapses it. The message is still on screen for the whole time the request is in flight, telling the user to pick a reason they have already picked. The same happens after a send failure. On a retry, `Strings.AiReportSendFailed` stays visible while the second attempt runs, so the user cannot tell whether they are looking at the old failure or a new one.

The second gap is the note limit. The MaxNoteLength comment already admits that the limit lives only in the TextBox's MaxLength. The user never sees the number. Once the note reaches 2000 characters, further keystrokes are silently dropped, and a paste is silently truncated. That looks like a broken text box, not a deliberate limit.

The third gap is the sending state. While the deferral is held, the only visible change is a greyed-out Submit button. The reason buttons and the note remain editable, so the user can change the reason or rewrite the note while a request built from the earlier values is already on its way. Nothing signals activity either. On a slow connection the form looks frozen.

I want to solve all three inside this method, because they are all about the form describing its own state. I will give the error block a pair of small local helpers, one to show a message and one to hide it, and use them at every point where the state changes. Validation failure shows the pick-reason prompt and also moves focus to the reason group, so keyboard users land where the fix is needed. A change of selection in `reasons` hides the error, because any message shown at that point describes input that has just changed. The start of every send attempt hides the error too, so a retry begins clean. A failure shows the send-failed message again from the catch block.

I considered hiding the error on note edits as well. I decided against it. The note is optional, and neither message is about the note, so typing in it should not dismiss a send failure the user may still want to read. Reason changes are different: the pick-reason prompt is directly answered by them, and a send failure followed by a changed reason is clearly a new attempt being prepared.

For the sending state, a single local function toggles everything together: the primary button's enabled state, `reasons.IsEnabled`, `note.IsEnabled`, and a small ProgressRing placed just above the error block. It is collapsed and inactive by default and becomes visible and active only while a submission runs. Today the handler flips `dialog.IsPrimaryButtonEnabled` directly in two places. Routing both through one function means the finally block cannot restore the button while leaving the inputs locked, or the reverse. The finally block keeps its role: it runs on success and on failure, unlocks the form, and completes the deferral, after which `args.Cancel` still decides whether the dialog closes. On success the unlock is invisible because the dialog closes. On failure it is exactly what allows a retry.

I am deliberately not adding a status caption next to the ring. The form's text all comes from the localized Strings class, and this change has no new wording to offer there. A spinner needs no translation and is enough to show activity. For the same reason, the note counter is purely numeric, in the form "length / limit". It sits right-aligned under the note in the same small, faded style as the privacy hint, so it reads as secondary information.

The counter is updated from the TextBox's TextChanged event and counts `note.Text.Length` as typed, untrimmed. That is deliberate, because MaxLength counts raw characters too, and the counter should explain exactly when typing will stop. The value actually sent is still trimmed, and whitespace-only notes still go out as null; none of that logic changes. When the length reaches MaxNoteLength, the counter switches to the same IndianRed used for errors; below it, the explicit foreground is cleared so the theme colour returns. To avoid building that colour twice, I will create one brush and let both the error block and the counter use it. The formatting lives in a small private static method so that the initial text ("0 / 2000") and the updates cannot drift apart. The MaxNoteLength comment needs rewording, since the limit is now also shown to the user, though it is still not re-checked before sending.

Some examples with concrete values. Today, pressing Submit with nothing selected shows the pick-reason text. Picking "HarmfulOrUnsafe" leaves it showing. Pressing Submit again keeps it showing while the request runs, with only the Submit button greyed. With the change, the prompt disappears the moment "HarmfulOrUnsafe" is selected. The second Submit locks the reasons and note and shows the spinning ring, and the dialog closes as before on success. For the note, typing 2000 characters today leaves the user with no indication of anything; with the change the counter reads "2000 / 2000" in red, while 1999 characters reads "1999 / 2000" in the normal colour.

Some edge cases need care. The TextChanged handler also fires when the box is cleared, so the counter returns to "0 / 2000" and drops the red. The cancel path is unaffected: `reference` and `submitted` are still assigned only in the handler, a cancelled form still returns false, and the confirmation dialog logic after `ShowAsync` is untouched. The call into `service.SubmitAsync` keeps the same arguments in the same order, so the three pages that open this dialog get the same return value and the same report payload as today.

For testing, the key points to pin down are these. Selecting a reason collapses a visible error. A send failure re-enables the reasons, the note and the Submit button, hides the ring, and shows the failure text. A retry hides that text until the new outcome is known. The counter shows "0 / 2000" initially and tracks the raw length, including leading and trailing spaces. A cancelled form still returns false without a second dialog.

@@ -17,8 +17,8 @@
 public static class ReportAiContentDialog
 {
     /// <summary>
-    /// The note length limit is enforced only by the TextBox's MaxLength; the text is not checked
-    /// again before sending.
+    /// The note length limit is enforced by the TextBox's MaxLength and shown to the user by the
+    /// counter under the note; the text is not checked again before sending.
     /// </summary>
     private const int MaxNoteLength = 2000;
 
@@ -54,13 +54,52 @@
             MinHeight = 90,
         };
 
+        // Shared by the error block and the note counter so both warnings use the same colour.
+        var warningBrush = new Microsoft.UI.Xaml.Media.SolidColorBrush(
+            Microsoft.UI.Colors.IndianRed);
+
+        // Shows how much of the note limit is used, so the user knows why typing stops at the
+        // limit instead of the box appearing to ignore input.
+        var noteCount = new TextBlock
+        {
+            Text = FormatNoteCount(0),
+            Opacity = 0.72,
+            FontSize = 12,
+            HorizontalAlignment = HorizontalAlignment.Right,
+        };
+
+        // Counts the raw characters in the box, which is what MaxLength limits, not the trimmed
+        // text that is eventually sent; the counter turns red once the limit is reached.
+        note.TextChanged += (_, _) =>
+        {
+            var length = note.Text.Length;
+            noteCount.Text = FormatNoteCount(length);
+            if (length >= MaxNoteLength)
+            {
+                noteCount.Foreground = warningBrush;
+            }
+            else
+            {
+                noteCount.ClearValue(TextBlock.ForegroundProperty);
+            }
+        };
+
         // Hidden until validation or sending fails; the same block shows whichever message
-        // applies.
+        // applies, and it is hidden again when the reason changes or a new send starts.
         var error = new TextBlock
         {
-            Foreground = new Microsoft.UI.Xaml.Media.SolidColorBrush(
-                Microsoft.UI.Colors.IndianRed),
+            Foreground = warningBrush,
             TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed,
+        };
+
+        // Visible and spinning only while a submission is in flight.
+        var progress = new ProgressRing
+        {
+            IsActive = false,
+            Width = 20,
+            Height = 20,
+            HorizontalAlignment = HorizontalAlignment.Left,
             Visibility = Visibility.Collapsed,
         };
 
@@ -80,6 +119,7 @@
                     new TextBlock { Text = Strings.AiReportBody, TextWrapping = TextWrapping.Wrap },
                     reasons,
                     note,
+                    noteCount,
                     new TextBlock
                     {
                         Text = Strings.AiReportPrivacyHint,
@@ -87,22 +127,49 @@
                         FontSize = 12,
                         TextWrapping = TextWrapping.Wrap,
                     },
+                    progress,
                     error,
                 },
             },
         };
 
+        void ShowError(string message)
+        {
+            error.Text = message;
+            error.Visibility = Visibility.Visible;
+        }
+
+        void HideError()
+        {
+            error.Visibility = Visibility.Collapsed;
+        }
+
+        // Switches the form between its editable and sending states. The inputs are locked while
+        // a submission runs so the form keeps showing what is being sent, and the button is
+        // disabled to block a second submission.
+        void SetSending(bool sending)
+        {
+            dialog.IsPrimaryButtonEnabled = !sending;
+            reasons.IsEnabled = !sending;
+            note.IsEnabled = !sending;
+            progress.IsActive = sending;
+            progress.Visibility = sending ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        // Any message on screen refers to the previous choice, so a new selection clears it.
+        reasons.SelectionChanged += (_, _) => HideError();
+
         dialog.PrimaryButtonClick += async (_, args) =>
         {
             // Rejects no selection, a non-string tag and the Unknown value; setting Cancel keeps
-            // the dialog open so the user can pick again.
+            // the dialog open and focus moves to the reasons so the user can pick again.
             if (reasons.SelectedItem is not RadioButton { Tag: string tag } ||
                 !Enum.TryParse<AiReportReason>(tag, out var reason) ||
                 reason == AiReportReason.Unknown)
             {
                 args.Cancel = true;
-                error.Text = Strings.AiReportPickReason;
-                error.Visibility = Visibility.Visible;
+                ShowError(Strings.AiReportPickReason);
+                reasons.Focus(FocusState.Programmatic);
                 return;
             }
 
@@ -113,10 +180,11 @@
             var platform = "windows";
             var uiLanguage = System.Globalization.CultureInfo.CurrentUICulture.Name;
 
-            // The deferral makes the dialog wait for the async submission before closing, and
-            // disabling the button blocks a second submission while it runs.
+            // The deferral makes the dialog wait for the async submission before closing. Any
+            // earlier message is cleared so a retry does not show a stale failure while it runs.
             var deferral = args.GetDeferral();
-            dialog.IsPrimaryButtonEnabled = false;
+            HideError();
+            SetSending(true);
             try
             {
                 // Null text and null context are sent as an empty string and an empty list, and
@@ -138,15 +206,14 @@
                 // Any exception keeps the form open with a send-failure message and leaves
                 // submitted false, so a later cancel still returns false.
                 args.Cancel = true;
-                error.Text = Strings.AiReportSendFailed;
-                error.Visibility = Visibility.Visible;
+                ShowError(Strings.AiReportSendFailed);
             }
             finally
             {
-                // Runs on success and on failure: it re-enables the button for a retry and
-                // releases the deferral, after which the dialog closes or stays open according to
-                // args.Cancel.
-                dialog.IsPrimaryButtonEnabled = true;
+                // Runs on success and on failure: it unlocks the inputs and the button for a
+                // retry, hides the progress ring and releases the deferral, after which the dialog
+                // closes or stays open according to args.Cancel.
+                SetSending(false);
                 deferral.Complete();
             }
         };
@@ -169,4 +236,6 @@
 
         return submitted;
     }
+
+    private static string FormatNoteCount(int length) => $"{length} / {MaxNoteLength}";
 }
